In a SIGEF neighbour cell, one line sometimes carries both the CNS and the registration number, such as "CNS: 12.345-6 Mat. 1.234" or "Mat. 1.234, CNS 12.345-6". Today the digits run together into an unusable code and the number is lost, or the CNS ends up inside the number. Both values should be read separately, in either order. Lines with only one of them must read as before.

The loop treats each line as holding one thing. Once `CnsRegex` matches, every ASCII digit up to the end of the line goes into `codigoRegistro`, and `continue` skips the registration test. When a line starts with a registration label instead, everything after the label becomes `transcricao`, apart from some trimming of spaces, colons and dots. Neither branch considers that the other label may follow on the same line, although nothing forces the author of a memorial to put a separator between them.

With "CNS: 12.345-6 Mat. 1.234" the present lines give `codigoRegistro` "1234561234" and never set `transcricao` from that line. Ten digits are not a CNS, and the code that formats the field probably rejects them, so both values disappear. With "Mat. 1.234, CNS 12.345-6" the number becomes "1.234, CNS 12.345-6" and no code is set. Under the new lines both inputs give "123456" and "1.234". Both callers take the `Side` from `Read`, so the corrected values reach them without any change there. If a cell has no neighbour name, the fallback name is probably built from the number and would become cleaner too; that is worth checking.

For the CNS-first order I look for a registration label after the CNS label, stop collecting digits there, and let the rest fall through to the existing registration test. That keeps the decision about `kind` in one place, so a label that switches it does so here as well. Simply taking the first six digits after CNS would repair the code but still lose the number. The label pattern moves into a constant shared by the anchored and the inner expression, so that the accepted spellings cannot drift apart.

The opposite order needs more caution, because today the trailing text at least survives inside the number. I therefore split off a trailing CNS only when exactly six digits follow it and nothing but punctuation or spaces comes between or after them. "Mat. 1.234, CNS 12.345-6, Livro 2" does not qualify and keeps its present value, as does a line with an incomplete code. Commas, semicolons, slashes, hyphens and an opening parenthesis before CNS go with it; a connecting word such as "e" stays in the number. Two registration numbers on one line are not separated either, since the later one would overwrite the earlier.

Parentheses matter in the first order too: "CNS 12.345-6 (Mat. 1.234)" would otherwise leave "1.234)", so the closing one is trimmed when the label directly follows an opening one. Tests should pin both orders, both parenthesised forms, the "Livro 2" line, and the plain cases "CNS: 12.345-6" and "Matrícula nº 1.234." on lines of their own, which must still give "123456" and "1.234". A line with a Transcrição label after the CNS deserves a case as well, because its label now takes part in choosing `kind`.

@@ -247,15 +247,24 @@
         // overwrites an earlier value.
         foreach (var line in lines)
         {
+            var registration = line;
             var cns = CnsRegex().Match(line);
             if (cns.Success)
             {
-                // Only ASCII digits after the label are kept, so "CNS: 12.345-6" gives "123456".
-                var digits = new string(line[(cns.Index + cns.Length)..].Where(char.IsAsciiDigit).ToArray());
-                codigoRegistro = digits;
-                continue;
-            }
-            var matricula = MatriculaLineRegex().Match(line);
+                // A registration label later in the same line ends the code.
+                var codeStart = cns.Index + cns.Length;
+                var inner = InnerMatriculaRegex().Match(line, codeStart);
+                var codeEnd = inner.Success ? inner.Index : line.Length;
+                // Only ASCII digits of the code are kept, so "CNS: 12.345-6" gives "123456".
+                codigoRegistro = new string(line[codeStart..codeEnd].Where(char.IsAsciiDigit).ToArray());
+                if (!inner.Success)
+                {
+                    continue;
+                }
+                // "(Mat. 1.234)" must not leave its closing parenthesis in the number.
+                registration = line[codeEnd - 1] == '(' ? line[codeEnd..].TrimEnd(')') : line[codeEnd..];
+            }
+            var matricula = MatriculaLineRegex().Match(registration);
             if (matricula.Success)
             {
                 // A folded label starting with ResourceText8282 switches the kind to
@@ -266,7 +275,15 @@
                 }
                 // The number after the label is trimmed of spaces, colons and dots, so "Matrícula
                 // nº 1.234." gives "1.234".
-                transcricao = line[(matricula.Index + matricula.Length)..].Trim(' ', ':', '.');
+                var number = registration[(matricula.Index + matricula.Length)..];
+                // A complete CNS closing the line is the code, not part of the number.
+                var trailingCns = TrailingCnsRegex().Match(number);
+                if (trailingCns.Success)
+                {
+                    codigoRegistro = new string(trailingCns.Value.Where(char.IsAsciiDigit).ToArray());
+                    number = number[..trailingCns.Index];
+                }
+                transcricao = number.Trim(' ', ':', '.');
                 continue;
             }
 
@@ -311,8 +328,23 @@
     /// The lookahead requires a digit after the label, so a bare "Matrícula" line does not count.
     /// Accented and unaccented spellings and the short forms are accepted.
     /// </summary>
-    [GeneratedRegex(@"^(?:Matr[íi]cula|Mat|Transcri[çc][ãa]o|Transc)\b\.?\s*(?:n[º°o]\.?)?\s*:?\s*(?=\d)", RegexOptions.IgnoreCase)]
+    [GeneratedRegex("^" + MatriculaLabel, RegexOptions.IgnoreCase)]
     private static partial Regex MatriculaLineRegex();
+
+    /// <summary>The same label further along a line that starts with a CNS.</summary>
+    [GeneratedRegex(@"\b" + MatriculaLabel, RegexOptions.IgnoreCase)]
+    private static partial Regex InnerMatriculaRegex();
+
+    /// <summary>Registration label shared by the two expressions above.</summary>
+    private const string MatriculaLabel =
+        @"(?:Matr[íi]cula|Mat|Transcri[çc][ãa]o|Transc)\b\.?\s*(?:n[º°o]\.?)?\s*:?\s*(?=\d)";
+
+    /// <summary>
+    /// A CNS that closes a registration line, with the separators before it. Exactly six digits
+    /// must follow the label, with only punctuation or spaces between and after them.
+    /// </summary>
+    [GeneratedRegex(@"[\s,;/(-]*\bCNS\b\D*(?:\d\W*){6}$", RegexOptions.IgnoreCase)]
+    private static partial Regex TrailingCnsRegex();
 
     /// <summary>
     /// POSSE must open the cell, optionally inside parentheses, and may be followed by a hyphen.
